Setting up and starting the asynchronous key watcher can fail in ways that leave the unit half set up. If muting the default sound or creating the hidden form or the key watcher throws during the first binding, the exception reaches the caller. Setup is then never retried, and later bindings are accepted and numbered even though nothing will ever watch them. Starting or stopping the watcher can also throw straight out to the screen code. Setup should tolerate a failed sound mute. A watcher that cannot be created should be reported like an unsupported device. Start and stop should report failure through their boolean result.

KEYASYNCINITIALISEWINDOW is a one-time routine. Its very first act is to set VGF_Initialized to 100, and every later call tests that value and does nothing. When \Windows\Coredll.dll exists it sets VGF_PDA to true, calls KEYASYNCMUTEDEFAULTSOUND, creates the FormClavierAsyncInvisible if none is set, and creates the KEYASYNC_OBJET if none is set. None of this is protected. Because VGF_Initialized and VGF_PDA are already set before any of the risky calls run, an exception from any of them leaves the unit in a state that nothing ever repairs.

The registry mute is the most likely source of trouble. It opens HKLM\Snd\Event, reads the current scheme and writes a new multi-string value and a new ".Scheme". A locked key, a value of an unexpected type or a write refused by the device would probably surface as an exception from MTRegistry. The object constructors can also fail. The hidden form needs a window, and KEYASYNC_OBJET probably creates events or a thread through the imported CreateEvent and WaitForMultipleObjects.

Here is what a caller sees today. The program's main unit calls KEYASYNCAFFECTE(false, false, false, 114, handle, 1125, false) to bind F3, and then KEYASYNCLANCE. Suppose the mute throws on the first call. That exception comes out of KEYASYNCAFFECTE itself, since KEYASYNCAFFECTE runs setup first. The form and VGF_KeyAsync were never created. On the next call setup is skipped and VGF_PDA is true, so the binding is stored and 1 is returned, because the table was empty and LenAffect becomes 1. KEYASYNCLANCE then finds VGF_KeyAsync null and quietly returns false, every time, for the rest of the session. The binding looks accepted but can never fire.

What I want is simple. A failed sound mute should only mean the sound is not muted. Muting is a nicety, and the key watcher does not depend on it. So I wrap the KEYASYNCMUTEDEFAULTSOUND call in its own try/catch and let setup carry on to create the form and the watcher. For the catch body I follow the pattern KEYASYNCARRETE and TOUCHEAPPUYEE already use: assign the exception to Borland.Delphi.Units.System.fx and then clear it. That keeps the unit's own way of handling exceptions instead of inventing a new one.

A failure to create the form or the watcher is different. Without VGF_KeyAsync nothing can run, so the honest state is the one the unit already uses for devices without Coredll.dll, which is VGF_PDA false. With that, KEYASYNCAFFECTE returns 0 right away through its existing !VGF_PDA branch. KEYASYNCLANCE and KEYASYNCSTOP return false, and KEYASYNCARRETE skips the free, which is right because the object either does not exist or was never fully built. I put both creations in one try block, because the watcher is of no use without its hidden form, so a failure of either should give the same result.

I also considered resetting VGF_Initialized to 0 on failure, so that a later call would try again. The code itself argues against that. KEYASYNCINITIALISEWINDOW replaces both VGF_TabCodeID and VGF_TabCodeIDTravail with empty arrays every time its body runs, and KEYASYNCAFFECTE calls it before every binding. A retrying setup would wipe the table on each new binding, so only the last one would survive. Keeping the single run and lowering VGF_PDA avoids that completely.

I also considered making KEYASYNCMUTEDEFAULTSOUND catch everything itself. It would be a larger change, because its deeply nested body would have to be re-indented inside a try. It would also hide the problem from any other caller that might want to know the mute failed. The place where the failure stops mattering is setup, so that is where I catch it.

A few edge cases follow from the order of the two creations. If the form is created and the KEYASYNC_OBJET constructor then throws, VGF_KeyAsync stays null because the assignment never happens. The form reference is kept, which is harmless, and VGF_PDA goes false. If VGF_KeyAsync was somehow already set before setup and the form constructor throws, VGF_PDA goes false too. KEYASYNCARRETE would then skip freeing that object. It is only reachable if something outside setup assigns the internal field, which is probably not done anywhere. I accept that rather than add a partial state.

The second half of the problem is start and stop. KEYASYNCLANCE and KEYASYNCSTOP pass the call straight to VGF_KeyAsync.KEYASYNC_LANCE and KEYASYNC_STOP with no protection. Their return type is already bool, and callers already get false for "could not start". An exception there, probably from event or thread setup inside the object, escapes into the screen code that just wanted to arm the keys. I wrap each pass-through in a try/catch that records and clears fx and sets Result to false. Successful calls still return exactly what the object returns.

Several doc comments become false or incomplete and need updating. The VGF_PDA field comment says it is true only when the DLL was found; it now also needs the form and watcher to have been created. The setup summary should say that these exceptions no longer leave the method. The KEYASYNCAFFECTE summary should list failed setup as another reason for returning 0. The KEYASYNCLANCE and KEYASYNCSTOP summaries should mention that a throwing call gives false. The inline comment above the DLL check also gains a sentence on the two failure paths, so the next reader does not wonder why VGF_PDA can go from true to false within one run.

Callers keep compiling and behaving the same on the normal path. On a healthy device the F3 binding still returns 1, and KEYASYNCLANCE still returns what KEYASYNC_LANCE returns. The only observable differences are on failure. KEYASYNCAFFECTE returns 0 instead of throwing and then returning phantom indices. Start and stop return false instead of throwing. KEYASYNCARRETE, called from several shutdown paths, already swallows its own exceptions and needs nothing.

With the new lines, take the same F3 call on a device where the mute throws. Setup ignores the failure, creates the form and the watcher, and the call returns 1. KEYASYNCLANCE then starts the watcher normally. On a device where the KEYASYNC_OBJET constructor throws, the first call returns 0 instead of raising, every later call also returns 0, and KEYASYNCLANCE returns false.

A test should pin down three things. First, with a mute that throws, the first KEYASYNCAFFECTE returns a positive index and VGF_KeyAsync is not null. Second, with a watcher constructor that throws, VGF_PDA is false after the first call, that call returns 0, and no exception escapes. Third, when KEYASYNC_LANCE or KEYASYNC_STOP throws, the wrapper returns false and fx is null afterwards. It is also worth asserting that VGF_Initialized is 100 in the failure cases, so setup is known not to rerun and clear the tables.

@@ -42,8 +42,8 @@
 		internal static byte VGF_Initialized = 0;
 
 		/// <summary>
-		/// True only when \Windows\Coredll.dll was found during setup; every call to VGF_KeyAsync
-		/// is guarded by it.
+		/// True only when \Windows\Coredll.dll was found during setup and the hidden form and
+		/// VGF_KeyAsync could be created there; every call to VGF_KeyAsync is guarded by it.
 		/// </summary>
 		internal static bool VGF_PDA = false;
 
@@ -219,7 +219,9 @@
 
 		/// <summary>
 		/// One-time setup: the marker is set before anything else, so later calls do nothing, even
-		/// when VGF_PDA ends up false. Both tables start empty rather than null.
+		/// when VGF_PDA ends up false. Both tables start empty rather than null. No exception from
+		/// muting the default sound or from creating the hidden form or VGF_KeyAsync leaves this
+		/// method.
 		/// </summary>
 		internal static void KEYASYNCINITIALISEWINDOW()
 		{
@@ -234,19 +236,39 @@
 
 				// Finding \Windows\Coredll.dll sets VGF_PDA. It also mutes the sound as
 				// KEYASYNCMUTEDEFAULTSOUND does, and creates the hidden form and VGF_KeyAsync if
-				// they are not already set.
+				// they are not already set. A failure while muting only keeps the current sound;
+				// a failure while creating the form or VGF_KeyAsync clears VGF_PDA, so the unit
+				// behaves as on a machine without Coredll.dll instead of accepting bindings that
+				// nothing watches.
 				if (System.IO.File.Exists("\\Windows\\Coredll.dll") == REBOOT)
 				{
 					VGF_PDA = true;
-					KEYASYNCMUTEDEFAULTSOUND();
-					if (VGF_formClavierAsyncinvisible == null)
-					{
-						VGF_formClavierAsyncinvisible = new FormClavierAsyncInvisible();
-					}
-					if (VGF_KeyAsync == null)
-					{
-						VGF_KeyAsync = new KEYASYNC_OBJET();
-					}  
+					try
+					{
+						KEYASYNCMUTEDEFAULTSOUND();
+					}
+					catch (Exception _e5)
+					{
+						Borland.Delphi.Units.System.fx = _e5;
+						Borland.Delphi.Units.System.fx = null;
+					}
+					try
+					{
+						if (VGF_formClavierAsyncinvisible == null)
+						{
+							VGF_formClavierAsyncinvisible = new FormClavierAsyncInvisible();
+						}
+						if (VGF_KeyAsync == null)
+						{
+							VGF_KeyAsync = new KEYASYNC_OBJET();
+						}
+					}
+					catch (Exception _e6)
+					{
+						Borland.Delphi.Units.System.fx = _e6;
+						VGF_PDA = false;
+						Borland.Delphi.Units.System.fx = null;
+					}
 				}
  				else
 				{
@@ -346,8 +368,9 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when not on the Coredll.dll device or when nothing was stored; otherwise it
-		/// returns the binding's index plus one.
+		/// Returns 0 when not on the Coredll.dll device, when setup could not create the hidden form
+		/// or VGF_KeyAsync, or when nothing was stored; otherwise it returns the binding's index
+		/// plus one.
 		/// </summary>
 		public static int KEYASYNCAFFECTE(bool Alt, bool Ctrl, bool Shift, int CodeVK, IntPtr HwndFenDest, int CodeKeyDown, bool bip)
 		{
@@ -440,7 +463,7 @@
 
 		/// <summary>
 		/// Returns false unless setup has run, VGF_PDA is set and VGF_KeyAsync exists; otherwise it
-		/// returns what KEYASYNC_LANCE returns.
+		/// returns what KEYASYNC_LANCE returns, or false when that call throws.
 		/// </summary>
 		public static bool KEYASYNCLANCE()
 		{
@@ -452,15 +475,25 @@
 				{
 					if (VGF_KeyAsync != null)
 					{
-						Result = VGF_KeyAsync.KEYASYNC_LANCE();
-					}
-				}
-			}
-			return Result;
-		}
-
-		/// <summary>
-		/// Same guards as KEYASYNCLANCE, passing through to KEYASYNC_STOP.
+						try
+						{
+							Result = VGF_KeyAsync.KEYASYNC_LANCE();
+						}
+						catch (Exception _e7)
+						{
+							Borland.Delphi.Units.System.fx = _e7;
+							Result = false;
+							Borland.Delphi.Units.System.fx = null;
+						}
+					}
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Same guards as KEYASYNCLANCE, passing through to KEYASYNC_STOP; an exception from
+		/// KEYASYNC_STOP also gives false.
 		/// </summary>
 		public static bool KEYASYNCSTOP()
 		{
@@ -472,7 +505,16 @@
 				{
 					if (VGF_KeyAsync != null)
 					{
-						Result = VGF_KeyAsync.KEYASYNC_STOP();
+						try
+						{
+							Result = VGF_KeyAsync.KEYASYNC_STOP();
+						}
+						catch (Exception _e8)
+						{
+							Borland.Delphi.Units.System.fx = _e8;
+							Result = false;
+							Borland.Delphi.Units.System.fx = null;
+						}
 					}
 				}
 			}
